Only the delayed call can be cancelled once it is under way. The repeating loop ends only when its own callback returns false, and the paced walk over an enumerator only from its own callbacks, so outside code such as a closing window has no way to stop either. Callers should get back something they can call to cancel them, as they already do for the delay. Whoever starts a walk should also be able to ask to be told when it is cancelled, since completion is not reported then. Existing calls must keep working unchanged.

IntervalAction and IntervalListAction both return void. Each builds a DispatcherTimer in a local variable, hooks Tick and starts it, and from then on nothing outside the method can reach that timer. The loop ends when tick returns false. The walk ends when the enumerator runs out, when action returns false or when something throws. All of those are decisions made inside a callback, so a caller who wants to stop from elsewhere has to set a flag and wait for the next tick to read it.

The delay helper already answers this need. FileContainerViewModel keeps the result of a 500 ms DelayAction in a variable called cancelAction, so handing back a cancelling delegate is an established habit in this program. I want the other two helpers to follow that habit and not bring in a second one, such as a CancellationToken parameter or a public timer wrapper. A token would make callers carry a source object around, and exposing the timer would let them restart a loop or change its interval, which nobody needs here.

Changing the return type from void to Action is safe for callers that use the methods as statements. MainWindowViewModel, PDFViewerViewModel and IosReceiveBehavior call IntervalAction directly, and the load-and-import code calls IntervalListAction with an explicit type argument; these calls simply ignore the new result. The one form that would stop compiling is a method group assigned to a void-returning delegate type. That is probably not done anywhere, but a full build of the solution settles it, and the dependent projects have to be rebuilt in any case.

For IntervalAction the delegate can be timer.Stop itself. Take IntervalAction(100, f) where f always returns true, and a caller that loses interest at 250 ms. Today f runs at about 100, 200, 300, 400 ms and onwards, because nothing the caller holds can end it. With the delegate called at 250 ms, f has run twice and does not run again. Stopping a stopped timer does nothing, so calling the delegate late or twice is harmless.

Cancelling from inside tick deserves a thought. If tick invokes the delegate and then returns true, the handler skips its own Stop, but the timer is already stopped and the handler never starts it, so the loop stays ended. If it returns false, Stop is merely called a second time. I also test IsEnabled at the top of the handler, so that a tick which somehow arrives after the cancel does no work. DispatcherTimer probably withdraws a pending tick on Stop anyway, but the check is cheap and makes the promise explicit.

The walk needs more than a bare Stop, because it has outcome callbacks. A caller may well set up some state before the walk, a progress display for instance, and take it down in completed or failed. After a cancel neither of those fires, and the code that cancels may not be the code that started the walk. An optional trailing canceled callback closes that gap. It defaults to null, so the existing five-argument form compiles and means what it means today.

I considered calling completed on a cancel instead, and I reject it. The documentation says completed runs once all elements have been processed, and an existing handler probably relies on that. Routing the cancel to failed with an OperationCanceledException is no better, since a failed handler most likely shows an error to the user. A separate callback keeps the existing two meaning exactly what they mean now.

The walk's cancelling delegate checks IsEnabled first, then stops the timer, then calls canceled if there is one. The timer's own state is enough to tell a live walk from an ended one, because the handler stops the timer on exhaustion before it calls completed, and has stopped it too by the time failed runs. So a cancel made from within completed does nothing, and canceled runs at most once. A false from action is a choice made by the walk's own callback, so it does not count as a cancel, and the parameter documentation says so.

There is one ordering trap. MoveNext can run arbitrary code when the enumerator is a lazy iterator, and that code might cancel the walk. With only a check at the top of the handler, a MoveNext that cancels and then returns false would still lead to completed, so the caller would hear both outcomes. I therefore keep the result of MoveNext in a local and look at IsEnabled again before acting on it. When nobody cancels, the timer is still enabled at that point and the branches are taken as before.

Consider three items at 100 ms with a cancel at 250 ms. Today there is no handle to cancel with, so the items are handled at about 100, 200 and 300 ms and completed follows on the fourth tick. With the new delegate, two items are handled, canceled runs at once within the cancelling call, the third item is never fetched and completed stays silent. An action that is already running when it cancels is not interrupted; it finishes, and if it then throws, the exception still goes through the catch block to failed. I prefer that to swallowing an error.

The comment at the top says that every callback runs on the calling thread. That no longer covers everything: canceled runs wherever the cancelling delegate is invoked, normally the same UI thread but not by necessity. Posting it back to the dispatcher would make it asynchronous and let it arrive after the canceller has moved on, so I leave it synchronous and state the exception in that comment.

Tests should pump a dispatcher and pin down a few things: a loop cancelled from outside stops counting, and one cancelled from inside a tick that returns true does not run again. For the walk, a cancel between items should call canceled exactly once and never completed, a second cancel should be silent, and a cancel after completion should not call canceled. An iterator that cancels in its own body before ending is worth a case too, since that is what the second IsEnabled check is for. An uncancelled walk with the five-argument call should still end in completed.

@@ -2,7 +2,9 @@
  * Wraps DispatcherTimer in three helpers: a one-shot delay, a loop that repeats while a callback
  * returns true, and a paced walk over an enumerator. Each call creates its own timer on the
  * calling thread's dispatcher, so every callback runs on that thread. The first run comes one
- * interval after the call.
+ * interval after the call. Each helper returns a delegate that cancels the runs still to come;
+ * calling it after the work has ended does nothing. The canceled callback of the walk is the one
+ * exception to the thread rule: it runs inside the cancelling call.
  */
 namespace _selmeTro.Common.Wpf.Utility
 {
@@ -45,18 +47,31 @@
         /// <summary>
         /// 指定間隔で tick が true を返す間繰り返す
         /// </summary>
-        public static void IntervalAction(double milliseconds, Func<bool> tick)
+        /// <param name="milliseconds">間隔（ミリ秒）</param>
+        /// <param name="tick">処理（false で終了）</param>
+        /// <returns>呼ぶと以降の繰り返しを取り消す</returns>
+        public static Action IntervalAction(double milliseconds, Func<bool> tick)
         {
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(milliseconds) };
             timer.Tick += (sender, e) =>
             {
-                // The timer keeps ticking until tick first returns false.
+                // 取り消し後に届いた Tick では実行しない
+                if (!timer.IsEnabled)
+                {
+                    return;
+                }
+                // The timer keeps ticking until tick first returns false or the loop is cancelled.
+                // A cancel from inside tick also holds when tick then returns true, because
+                // nothing here starts the timer again.
                 if (!tick())
                 {
                     timer.Stop();
                 }
             };
             timer.Start();
+            // For example, IntervalAction(100, f) cancelled at 250 ms has run f twice and does not
+            // run it again. Calling the delegate after tick returned false does nothing more.
+            return timer.Stop;
         }
 
         /// <summary>
@@ -67,17 +82,31 @@
         /// <param name="action">要素ごとの処理（false で中断）</param>
         /// <param name="completed">完了時の処理</param>
         /// <param name="failed">例外発生時の処理（null なら例外をそのまま投げる）</param>
-        public static void IntervalListAction<T>(double milliseconds, IEnumerator<T> items, Func<T, bool> action, Action completed, Action<Exception> failed)
+        /// <param name="canceled">取り消し時の処理（action が false を返した中断では呼ばない）</param>
+        /// <returns>終了前に呼ぶと残りの処理を取り消し、canceled を呼ぶ</returns>
+        public static Action IntervalListAction<T>(double milliseconds, IEnumerator<T> items, Func<T, bool> action, Action completed, Action<Exception> failed, Action canceled = null)
         {
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(milliseconds) };
             timer.Tick += (sender, e) =>
             {
+                // 取り消し後に届いた Tick では実行しない
+                if (!timer.IsEnabled)
+                {
+                    return;
+                }
                 try
                 {
                     // One element is handled per tick. With three items at 100 ms they are handled
                     // at about 100, 200 and 300 ms, and completed runs on the fourth tick. An
                     // empty enumerator completes on the first tick.
-                    if (!items.MoveNext())
+                    bool hasItem = items.MoveNext();
+                    if (!timer.IsEnabled)
+                    {
+                        // A lazy enumerator may itself cancel the walk. Neither action nor
+                        // completed may run after that.
+                        return;
+                    }
+                    if (!hasItem)
                     {
                         timer.Stop();
                         if (completed != null)
@@ -104,6 +133,24 @@
                 }
             };
             timer.Start();
+            // Three items at 100 ms cancelled at 250 ms: two are handled, canceled runs once and
+            // completed never does. An action that is running when it cancels still finishes, and
+            // an exception it then throws still goes to failed.
+            return () =>
+            {
+                // 完了・中断・例外・取り消しの後は何もしない
+                if (!timer.IsEnabled)
+                {
+                    return;
+                }
+                // Stopping before canceled keeps it to a single call even if canceled invokes
+                // this delegate again.
+                timer.Stop();
+                if (canceled != null)
+                {
+                    canceled();
+                }
+            };
         }
     }
 }
